The checkbox row wiring in the user-pick adapter does redundant work on every bind. Each recycled row unsubscribes and resubscribes the same click handler, a freshly inflated row builds its holder and then reads it straight back from the tag, and the click handler writes the box's value back onto the box. The same behaviour should come from plainer code, with one subscription made once per row view.

Today `GetView` treats a new view and a recycled one almost the same. When `_view` is null it inflates the row, builds a `ViewHolder`, fills it and stores it under the keyed tag. Then, whichever branch ran, it reads the holder back with `GetTag(Resource.Id.lblUserID)`, so a fresh view gets back the object it just built. Further down, every bind runs `Click -= CheckBox_Checked_Changed` and then `Click += CheckBox_Checked_Changed`, so each box ends up with one subscription no matter how often it is rebound. In the handler, `_list[position]._ha = _ckb.Checked` is followed by `_ckb.Checked = _list[position]._ha`, which sets the box to the value it already has.

The cause is one thing: the handler's lifetime is tied to the bind rather than to the view. A holder exists once per inflated view, and so does its checkbox. The handler is a method of this adapter and depends on nothing but the box's `Tag` and `Checked`, which every bind refreshes with the current position and stored state. So the subscription belongs in the inflate branch, made once, and recycled views need no handler work at all. With that done, the unconditional `GetTag` can become an `else` branch, because only a recycled view needs to read its holder back. I prefer this to keeping the -=/+= pair and just tidying its comment. The pair is a workaround for subscribing in the wrong place, and it costs two delegate operations on every scroll step.

Example values show the behaviour stays the same. Take a row view rebound for the fifth time at position 3. Today it runs one removal, one addition and one `GetTag`, and a tap then sets `_list[3]._ha` once. With the new lines it runs only `GetTag`, the single subscription made at inflation is still there, `Tag` is 3, and a tap sets `_list[3]._ha` once. Unchecking the box on row 0 today sets `_list[0]._ha` to false and then sets `Checked` to false again. Without the write-back, `_ha` becomes false and the box already shows false. `Click` is a tap event, so the programmatic `Checked = _row._ha` in `GetView` fires no handler in either version.

The comments need updating along with the code. The note above `ViewHolder holder = null` says the tag lookup after the inflate block serves both cases, and that stops being true. The declaration can drop its `null` because both branches assign the holder before use. The comment explaining the remove-then-add pair goes away with the pair. The SetTag comment saying GetTag below uses the same key stays accurate. The activity builds a fresh adapter on the same layout when the list changes. The ListView probably drops its recycled views when a new adapter is set, and the old code had no cross-adapter handling either.

A test should pin down three things: a single tap on a recycled row flips `_ha` for the record at that row's current position, one tap runs the handler exactly once after heavy scrolling, and rebinding shows the stored `_ha` state.

@@ -81,9 +81,9 @@
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            // Stays null unless the view is freshly inflated; the tag lookup after the inflate
-            // block supplies it in both cases.
-            ViewHolder holder = null;
+            // Built by the inflate branch for a new view, or read back from the keyed tag for a
+            // recycled one.
+            ViewHolder holder;
 
             if (inflater == null)
             {
@@ -110,10 +110,14 @@
                 // same one.
                 _view.SetTag(Resource.Id.lblUserID, holder);
 
-
+                // Each inflated box gets its single subscription here; recycled rows keep it, so
+                // binding never touches the handler.
+                holder._checkbox.Click += CheckBox_Checked_Changed;
             }
-
-            holder = (ViewHolder)_view.GetTag(Resource.Id.lblUserID);
+            else
+            {
+                holder = (ViewHolder)_view.GetTag(Resource.Id.lblUserID);
+            }
 
             
 
@@ -128,10 +132,6 @@
             holder._checkbox.Checked = _row._ha;
             // Keeps the position on the box so the shared handler can map a tap to its record.
             holder._checkbox.Tag = position;
-            // Removing and then adding the same handler keeps one subscription per recycled box
-            // instead of one per bind.
-            holder._checkbox.Click -= CheckBox_Checked_Changed;
-            holder._checkbox.Click += CheckBox_Checked_Changed;
 
 
             // URL building and picture loading run in a try, so a failure leaves the row's text
@@ -165,7 +165,6 @@
             CheckBox _ckb = sender as CheckBox;
             int position = (int)_ckb.Tag;
             _list[position]._ha = _ckb.Checked; 
-            _ckb.Checked = _list[position]._ha; 
         }
 
 
